The final-fight tests stop at the moment the try-again is accepted. They check that the dialogue opens again, but nothing shows that the fight it restarts actually works. A broken restart would pass unnoticed: a fight that never starts, a stuck phase, or mini-games that no longer count. That is the path every player who loses goes through, so it deserves the same coverage as a first attempt.

I want a case that loses in phase 2, accepts the try-again, gets through the dialogue and countdown, and then wins. It should reach phase 2, the missile screen and a beaten game, without engine errors.

Today StartFight does everything in one piece. It begins a new game, calls FinalFight.startFinalFight, waits a second, clears the dialogue with Dialogue(), waits 5 seconds for the countdown and asserts FinalFight.controller.started. LosingTheFinalFightOffersATryAgain then plays into phase 2 and makes sure the player cannot score. It destroys the live mini-games, calls stopAllMiniGames and sets playerPointsPerMiniGame to 0. It then waits 50 seconds, skips cinematics and asserts the GAME OVER text. Finally it presses the alert's yes button and checks only that DialogueController.controller.active is true.

The gap is everything after that last check. The try-again presumably re-enters the fight through the same dialogue and countdown. Whether `started` becomes true again, whether the phases advance, and whether won mini-games still move the fight toward the missile screen are all untested.

The test I want needs two things the file already does, only bundled with other steps. The first is getting from an open fight dialogue to a running fight. That is the tail of StartFight without the new game and the startFinalFight call. I'll pull Dialogue(), "wait 5" and the `started` assertion into a helper that StartFight calls. StartFight then does exactly what it did before, and the try-again path can call the helper right after pressing yes.

The second is the losing sequence itself: reaching phase 2 with the enemy bar filling, killing the mini-games, zeroing the points and waiting out the clock. I'll move that into a helper shared by the existing loss test and the new one. The existing test keeps its own assertions on gameBeaten, GAME OVER and the reopened dialogue, so it checks exactly what it checked before. Copying those lines into the new test would instead leave two copies of a timing-sensitive sequence to keep in step.

One catch is playerPointsPerMiniGame. The loss depends on setting it to 0, and the game probably does not reset that field on a try-again, since it is a tuning value the test overwrote by hand. If I leave it at 0, the restarted fight can never be won, and the new test would fail for the test's own reasons rather than the game's. So the new test reads the value before losing and writes it back before pressing yes. I use `var` so the test does not depend on whether the field is an int or a float.

I thought about restoring the value inside the losing helper instead. That would change the existing loss test slightly, because the points would become non-zero before its assertions run. Keeping the restore in the new test leaves the old case exactly as it is.

The new test goes like this. Start the fight and remember the points. Lose in phase 2 and assert gameBeaten is still false. Restore the points, press yes and wait a second. Pass through the dialogue and countdown with the new helper, which also asserts `started`. Then win with WinMiniGames until the MissileUI canvas is enabled, the same stop condition the winning test uses. At the end it asserts Phase is 2, gameBeaten is true and Engine.Errors is empty. I don't repeat the money, fame and charred-world checks; the first winning test already pins those, and the point here is that the restart reaches a win.

Take a playthrough where the restart is broken and `started` never becomes true again. The current loss test still passes, because it stops at "dialogue active". The new test fails at the `started` assertion after the countdown. If instead the restart leaves the phase stuck, WinMiniGames runs out its 3000 rounds without the missile screen appearing, and the Phase and gameBeaten assertions fail.

For a healthy restart, both the original loss test and the new test pass. The winning test is untouched apart from StartFight now delegating its tail to the helper.

There is one edge case: MissileUI might already be enabled after a loss, which would end WinMiniGames at once. That seems unlikely, since the missile screen belongs to the win. Even if it happened, the gameBeaten assertion would catch it. The header comment describes the endings the file checks, so I'll extend it to say that the fight restarted by the try-again can still be won.

@@ -3,7 +3,8 @@
  * mini-games as they appear, and checks both endings. A win reaches phase 2 and the missile
  * screen, then leaves one room, no players, 1000000 more money, 5000 more fame and a charred world
  * that survives a save and load. A loss in phase 2 shows GAME OVER and a try-again that opens the
- * dialogue again. Phase reads the private phase field through reflection.
+ * dialogue again, and the fight that try-again restarts can still be won through to the missile
+ * screen. Phase reads the private phase field through reflection.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +18,20 @@
         for (int k = 0; k < 60 && DialogueController.controller.active; k++) Scene.Run("key Space");
     }
 
+    /// <summary>Clears the fight's open dialogue and waits out the countdown, after which the fight runs.</summary>
+    static void BeginAfterDialogue()
+    {
+        Dialogue();
+        Scene.Run("wait 5");
+        Assert.True(FinalFight.controller.started);
+    }
+
     /// <summary>The final fight started as the story's step does, through its dialogue and countdown.</summary>
     static void StartFight()
     {
         Scene.NewGame();
         Scene.Run("call FinalFight.startFinalFight", "wait 1");
-        Dialogue();
-        Scene.Run("wait 5");
-        Assert.True(FinalFight.controller.started);
+        BeginAfterDialogue();
     }
 
     static int Phase => (int)typeof(FinalFight).GetField("phase", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(FinalFight.controller);
@@ -44,6 +51,20 @@
             // loop.
             Dialogue();
         }
+    }
+
+    /// <summary>Plays into phase 2, then stops all scoring and waits until the enemy reaches the goal.</summary>
+    static void LoseInPhaseTwo()
+    {
+        // Stops once phase 2 has begun and the enemy bar has started to fill.
+        WinMiniGames(() => Phase == 2 && FinalFight.controller.enemyBar.fillAmount > 0);
+        // In the second phase nothing more is won: the enemy reaches the goal.
+        foreach (var game in MiniGameController.controller.miniGames.ToList()) Object.Destroy(game);
+        MiniGameController.controller.stopAllMiniGames();
+        // With the mini-games stopped and zero points per game the player cannot score, and 50
+        // seconds let the enemy reach the goal.
+        FinalFight.controller.playerPointsPerMiniGame = 0;
+        Scene.Run("wait 50", "call Tutorial.skipCinematics", "wait 5");
     }
 
     [Fact]
@@ -80,19 +101,31 @@
     public void LosingTheFinalFightOffersATryAgain()
     {
         StartFight();
-        // Stops once phase 2 has begun and the enemy bar has started to fill.
-        WinMiniGames(() => Phase == 2 && FinalFight.controller.enemyBar.fillAmount > 0);
-        // In the second phase nothing more is won: the enemy reaches the goal.
-        foreach (var game in MiniGameController.controller.miniGames.ToList()) Object.Destroy(game);
-        MiniGameController.controller.stopAllMiniGames();
-        // With the mini-games stopped and zero points per game the player cannot score, and 50
-        // seconds let the enemy reach the goal.
-        FinalFight.controller.playerPointsPerMiniGame = 0;
-        Scene.Run("wait 50", "call Tutorial.skipCinematics", "wait 5");
+        LoseInPhaseTwo();
         Assert.False(Game.current.gameBeaten);
         Assert.Contains("GAME OVER", Scene.Run("screen"));
         // The yes button accepts the try-again, and the fight's dialogue opens again.
         Scene.Run("call AlertUI.yesButton", "wait 1");
         Assert.True(DialogueController.controller.active);
     }
+
+    [Fact]
+    public void TryingAgainAfterALossCanStillWin()
+    {
+        StartFight();
+        // The points per game are zeroed to lose, so they are kept to be given back for the retry.
+        var points = FinalFight.controller.playerPointsPerMiniGame;
+        LoseInPhaseTwo();
+        Assert.False(Game.current.gameBeaten);
+
+        // The try-again runs the fight's dialogue and countdown again, and the fight can be won.
+        FinalFight.controller.playerPointsPerMiniGame = points;
+        Scene.Run("call AlertUI.yesButton", "wait 1");
+        BeginAfterDialogue();
+        WinMiniGames(() => Scene.Get<MissileUI>().canvas.enabled);
+        Assert.Equal(2, Phase);
+        Assert.True(Game.current.gameBeaten);
+        Assert.True(Scene.Get<MissileUI>().canvas.enabled);
+        Assert.Empty(Engine.Errors);
+    }
 }
